An object using the effect spawner can fire several damage effects by index, but every one of them spawns from the same node, faces the same way as the object and is always allowed to rotate. The owner callbacks receive the effect index and ignore it. That forces designers to add extra spawner objects just to fire one effect from a different point or at a different angle. Each effect index should be able to have its own spawn node, angle offset and rotate setting. Effects without that setup, and code asking about index -1, must behave exactly as today.

Right now the spawner answers every IAttacksOwner question the same way, whatever the effect. GetAttackSpawnNode returns the single serialized m_spawnNode. GetFaceRotation checks GetFlipped(-1) and returns either the mirrored z angle or the transform's rotation. GetAllowEffectRotate returns true. All three take a forEffectId argument and never read it. The header comment says this outright: the owner callbacks ignore the effect id. That is the gap. The m_effects list can hold several DamageEffectData entries, and SpawnEffect, AnimAttack and AnimEffect start an attack by index, but nothing about where or how an effect appears can differ between indices.

Attacks probably already passes the index of the effect it is spawning to these callbacks, since they take it as a parameter. So the fix belongs on the owner side. I want a serialized list of per-effect spawn points, each naming an effect index, a spawn node, a z angle offset and whether the effect may rotate. A nested serializable class inside EffectSpawner keeps the type next to the only place that uses it. Using it should feel like filling in m_effects: add an entry in the inspector and set its fields.

I considered a parallel list lined up by index with m_effects, the same way the effect list itself is indexed. But a parallel list forces designers to fill in an entry for every effect just to change one of them, and the two lists drift apart whenever an effect is inserted. An explicit m_effectId on each point makes the setup sparse and self-describing. Any index with no point falls back to today's behaviour.

Lookups happen on every spawn and possibly every frame, so I build a Dictionary<int, EffectSpawnPoint> from the list instead of scanning it each time. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed. Awake builds the dictionary through a private BuildSpawnPointLookup. It must run before m_attacks.Initialise, because Attacks may call back into the owner during initialisation, the same reason m_transform is cached first. I extend that comment to name the lookup as well. OnValidate also rebuilds the dictionary, so values changed in the inspector during play take effect without a restart. Because the dictionary has a field initialiser, OnValidate never touches a null dictionary even if it runs before Awake.

Duplicates and bad entries need a rule. If two points name the same effect index, the later one in the list wins, because the dictionary assignment simply overwrites. Null entries are skipped, as is a null list. Points with a negative m_effectId are ignored on purpose. Callers pass -1 as a "no particular effect" index. The Hydra boss reads GetAttackSpawnNode(-1) to get its attack node, and GetFaceRotation itself used GetFlipped(-1). Ignoring negative ids guarantees that -1 can never be captured by a spawn point. So GetAttackSpawnNode(-1) keeps returning m_spawnNode exactly as before, whatever a designer configures.

Each callback then goes through a small TryGetSpawnPoint helper. GetAttackSpawnNode returns the point's node when one exists and m_spawnNode otherwise. GetAllowEffectRotate returns the point's m_allowRotate, or true. GetFlipped stays as it is. Flip is a property of the object's world scale, not of the effect, and the tentacle blob and Hydra setups probably rely on the whole spawner flipping together.

GetFaceRotation needs the most thought. The offset is added to the transform's z angle before the flip mirroring, so a mirrored spawner mirrors its offset effects too. For a flipped spawner the result is 180 minus the sum of z and offset. For an unflipped spawner with a non-zero offset, I multiply m_transform.rotation by a pure z rotation of the offset. Rebuilding from eulerAngles.z would throw away any x or y rotation the transform carries. For an unflipped spawner with no offset, including every effect without a spawn point, the method still returns m_transform.rotation itself, so the common path is untouched. The call to GetFlipped now passes forEffectId instead of -1. GetFlipped ignores its argument, so the result is the same, and passing the id keeps the pattern consistent.

Two worked values. Take a transform at z 30° with a positive x scale. Effect 0 has a point with a 15° offset; effect 1 has none. Today both effects get the transform's 30° rotation. With the new code, effect 0 gets a 45° rotation about z and effect 1 still gets exactly m_transform.rotation. Now mirror the object so its lossy x scale is negative. Today both effects get Euler z of 150°. Afterwards effect 1 still gets 150°, while effect 0 gets 180 minus 45, which is 135°. I rewrite the example in the method comment to show the offset case next to the existing 30° to 150° one.

For spawn nodes, suppose m_spawnNode is (0, 1) and effect 2 has a point with node (1.5, 0.5). Today GetAttackSpawnNode(2) and GetAttackSpawnNode(-1) both return (0, 1). Afterwards GetAttackSpawnNode(2) returns (1.5, 0.5) and GetAttackSpawnNode(-1) still returns (0, 1). I don't reinterpret the node in any way. Whatever space Attacks treats m_spawnNode in, probably an offset from the spawner, applies to per-effect nodes too, so designers can copy values across directly.

Callers see no change unless they opt in. GetAttacks, SpawnEffect and the animation event handlers are untouched. The scene build that adds an EffectSpawner through Build.Add gets an empty m_spawnPoints list, so every callback falls through to the old answers. The tentacle blob's weak point spawner and the Hydra's status manager initialisation still receive the same Attacks instance. Serialized data on existing prefabs gains one empty list field and loses nothing, so saved scenes keep loading.

The header comment currently says the callbacks ignore the effect id. That becomes false, so I rewrite it. It should say that each index may have a spawn point supplying node, angle offset and rotate permission, that indices without one fall back to the shared node, the transform's rotation and rotation allowed, that flip still comes from the transform, and that there is still no player, modifier stacks or cooldown effect.

A test should pin down several things. With an empty spawn point list, all three callbacks return what they return now, for both a normal and a mirrored transform. GetAttackSpawnNode(-1) returns m_spawnNode even when a point with m_effectId -1 is configured. The rotation values should be checked against the examples above: 45° unflipped and 135° flipped for a 15° offset at 30°, and 150° flipped with no point. For duplicate indices, the last entry should win. A point with m_allowRotate false should make GetAllowEffectRotate false for that index only. Finally, changing a point's values after Awake and then triggering OnValidate should change the next callback result.

@@ -2,17 +2,34 @@
  * Lets a non-player object spawn damage effects through an Attacks instance. Awake builds attack
  * data with an empty attack list and the serialized effect list, then registers this object as the
  * IAttacksOwner. Update ticks Attacks every frame. SpawnEffect and both event handlers start an
- * attack by effect index. The owner callbacks ignore the effect id: they report this transform's
- * node, rotation and flip, and no player, modifiers or cooldown effect.
+ * attack by effect index. Each effect index may have its own spawn point, giving it a spawn node,
+ * a z angle offset and whether the effect may rotate; an index without one falls back to the
+ * shared spawn node, this transform's rotation and rotation allowed. Flip comes from this
+ * transform for every effect, and the callbacks report no player, modifiers or cooldown effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EffectSpawner : MonoBehaviour, IAttacksOwner
 {
+    //TYPES
+    [System.Serializable]
+    public class EffectSpawnPoint
+    {
+        // Index into the effect list that this point applies to. Negative indices are ignored.
+        public int m_effectId = 0;
+        public Vector2 m_spawnNode = Vector2.zero;
+        // Added to this transform's z angle before any flip is applied.
+        public float m_angleOffset = 0f;
+        public bool m_allowRotate = true;
+    }
+
     //VARIABLES
     [SerializeField] Vector2 m_spawnNode = Vector2.zero;
     [SerializeField] List<DamageEffectData> m_effects = new List<DamageEffectData>(1);
+    [SerializeField] List<EffectSpawnPoint> m_spawnPoints = new List<EffectSpawnPoint>();
+
+    private Dictionary<int, EffectSpawnPoint> m_spawnPointLookup = new Dictionary<int, EffectSpawnPoint>();
     
     private Transform m_transform = null;
     private Attacks m_attacks = new Attacks();
@@ -29,20 +46,65 @@
         m_attacks.StartAttack(effectId);
     }
 
+    // Spawn point functions
+    private bool TryGetSpawnPoint(int effectId, out EffectSpawnPoint point)
+    {
+        return m_spawnPointLookup.TryGetValue(effectId, out point);
+    }
+
+    private void BuildSpawnPointLookup()
+    {
+        m_spawnPointLookup.Clear();
+        if (m_spawnPoints == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_spawnPoints.Count; ++i)
+        {
+            EffectSpawnPoint point = m_spawnPoints[i];
+            if (point == null || point.m_effectId < 0)
+            {
+                continue;
+            }
+
+            // A later entry for the same effect index replaces an earlier one.
+            m_spawnPointLookup[point.m_effectId] = point;
+        }
+    }
+
     // IAttacksOwnerFunctions
     public Vector2 GetAttackSpawnNode(int forEffectId)
     {
+        EffectSpawnPoint point;
+        if (TryGetSpawnPoint(forEffectId, out point))
+        {
+            return point.m_spawnNode;
+        }
         return m_spawnNode;
     }
 
     public Quaternion GetFaceRotation(int forEffectId)
     {
-        // A negative world x scale counts as flipped, and the z angle is then mirrored. Example:
-        // 30° becomes 150°.
-        if (GetFlipped(-1))
+        // The effect's spawn point angle offset is added to the z angle first. A negative world x
+        // scale counts as flipped, and the z angle is then mirrored. Example: 30° with a 15° offset
+        // becomes 45°, or 135° when flipped; 30° with no spawn point becomes 150° when flipped.
+        float angleOffset = 0f;
+        EffectSpawnPoint point;
+        if (TryGetSpawnPoint(forEffectId, out point))
+        {
+            angleOffset = point.m_angleOffset;
+        }
+
+        if (GetFlipped(forEffectId))
         {
             // Flip Quaternion
-            return Quaternion.Euler(0f, 0f, 180f - m_transform.eulerAngles.z);
+            return Quaternion.Euler(0f, 0f, 180f - (m_transform.eulerAngles.z + angleOffset));
+        }
+        else if (angleOffset != 0f)
+        {
+            // Offset Quaternion
+            return m_transform.rotation * Quaternion.Euler(0f, 0f, angleOffset);
         }
         else
         {
@@ -58,6 +120,11 @@
 
     public bool GetAllowEffectRotate(int forEffectId)
     {
+        EffectSpawnPoint point;
+        if (TryGetSpawnPoint(forEffectId, out point))
+        {
+            return point.m_allowRotate;
+        }
         return true;
     }
 
@@ -94,8 +161,10 @@
 	//UNITY FUNCTIONS
 	void Awake()
 	{
-        // Cached first, because the owner callbacks that Attacks may call read m_transform.
+        // Cached first, because the owner callbacks that Attacks may call read m_transform and the
+        // spawn point lookup.
         m_transform = transform;
+        BuildSpawnPointLookup();
 
         Attacks.PlayerAttacksData data;
         data = new Attacks.PlayerAttacksData();
@@ -109,6 +178,12 @@
     {
         m_attacks.Update();
     }
+
+    void OnValidate()
+    {
+        // Keeps spawn point changes made in the inspector while playing in effect.
+        BuildSpawnPointLookup();
+    }
 	
 	//EVENT FUNCTIONS
     void AnimAttack(int effectId)
